A wreck's Location does not follow its coordinates. It is built only when a wreck is loaded through the reader constructor. A wreck made with the default constructor has no Location at all, and changing Lat or Lon afterwards leaves Location pointing at the old spot. Code that creates a wreck and asks for its nearest airport, or that nudges Lat and Lon before placing the 3D object, therefore works with a missing or stale position. Location should always reflect the current Lat and Lon. It should also be possible to load a single stored wreck by id, getting nothing back when that id does not exist.

Today Lat, Lon and Location are three independent auto-properties. The only place that ties them together is the end of the reader constructor, where `Location = new Location(Lat, Lon);` runs once after the columns are read. After that the three values drift apart freely. Nothing in the setters of Lat or Lon touches Location, and the default constructor is empty, so a wreck built by hand starts with Location set to null.

That matters for how wrecks are used elsewhere in the program. The wreck generator creates a wreck with the default constructor, assigns random Lat and Lon, and then passes `WreckGenerator.Location` to the nearest-airport lookup. With the present lines that argument is null. The mission code is the other case. It loads a wreck, shifts `wreck.Lat` and `wreck.Lon` by 0.01, and then hands `wreck.Location` to the 3D object placement. Because Location was fixed when the row was read, the shift never reaches the placement.

Take a concrete example. A row is read with lat 10.0 and lon 20.0, so Location is built from (10.0, 20.0). The caller then sets Lat to 10.01. With the present lines, Lat reads 10.01 but Location still holds (10.0, 20.0). Under the new lines, setting Lat to 10.01 drops the remembered location, and the next read of Location builds one from (10.01, 20.0). For the generator, a default-constructed wreck with Lat 12.5 and Lon -40.2 currently reports a null Location. Under the new lines it reports a Location built from (12.5, -40.2).

My fix is to make Location derive from the coordinates instead of being a separate piece of state. Lat and Lon get backing fields, and each setter clears a private `location` field. The Location getter returns that field when it is set and otherwise builds `new Location(lat, lon)`. The Location setter stays public, because the property is public and other code may assign it. An assigned value is kept and returned until Lat or Lon is set again. Assigning null simply falls back to the derived position, so the getter never returns null.

I considered two other routes. One is to rebuild Location inside every place that changes coordinates, as the reader constructor does now. That puts the burden on each caller, and it is exactly the habit that already failed for the generator and the mission code. The other is to have the Location setter write back into Lat and Lon. That would need knowledge of the members of Location beyond its two-argument constructor, which is the only part of it this class uses, so I leave that direction alone. The getter does not cache the built value. Each read without an assignment returns a fresh Location from the current coordinates, which is cheap and can never go stale.

The second weakness is the private `read(int id)`. It repeats the eight column reads of the reader constructor line for line, and its comment admits that Location is not rebuilt there. It also calls `reader.Read()` and ignores the result. For an id with no row, the following `Database.SafeGetInt32(reader, 0)` runs against a reader with no current row, which probably throws instead of reporting that the wreck is gone. Nothing in the class can reach it either, since it is private and unused.

I move the column mapping into one private `load(SQLiteDataReader reader)` that both the reader constructor and `read` call. The column order, id, name, zone, status, type, lat, lon and date at positions 0 to 7, then lives in a single place with a single comment. `read` now returns a bool. It checks `reader.Read()` and returns false without touching the instance when there is no row. Otherwise it calls `load` and returns true. Since Location now follows Lat and Lon, `load` needs no separate step for it, and the old comment about Location not being rebuilt stops being true. I replace it.

On top of that I add a public static lookup next to `getAllWrecks`. It is named in the same lower-camel style, takes an id, and returns a filled Wreck or null when no row has that id. It builds an empty Wreck, calls `read` on it, and returns it only when `read` succeeds. This gives the once-dead `read` a purpose and lets callers fetch one wreck without loading the whole table.

The reader constructor keeps its signature and its behaviour for every existing row. It reads the same eight columns in the same order. `getAllWrecks` still calls it for each row and returns the list in the same order. The map code that builds markers from `wreck.Location` for such wrecks gets a Location built from the same stored Lat and Lon as before. Save, Add and Remove are untouched, so the SQL they write is unchanged, and so is the rule that Save only persists status.

Two caller-visible differences are intended and are what the task asks for. A default-constructed wreck now has a non-null Location, so the nearest-airport lookup receives the generated coordinates. The mission code's nudged Lat and Lon now reach the 3D placement, so the object is placed 0.01 away from where it was placed before. That appears to be what the shifting code means to do. Any code that assigns Location and later changes Lat or Lon will see its assignment replaced by the derived position. I cannot rule out that such code exists elsewhere, so it still has to be checked, but it seems the right rule.

There are a few edge cases. In `load`, assigning Lat and then Lon clears `location` twice, which is harmless. A wreck whose row has null lat or lon gets whatever `Database.SafeGetDouble` returns for null, probably 0, and Location then reflects that value instead of being built from it once. The result is the same. `Id` is read by `load` as before, so `read` on an existing row overwrites every mapped property, including Id, with the row's values.

A test should pin down the following. A new Wreck reports a Location built from (0, 0). After setting Lat and Lon, Location reflects the new pair. An assigned Location is returned as the same instance until Lat changes. The single-wreck lookup returns null for an id with no row and returns a wreck whose eight properties match the row for an existing id. A wreck from `getAllWrecks` still has the stored coordinates in its Location.

@@ -46,22 +46,56 @@
             set;
         }
 
+        private double lat;
+        private double lon;
+        private Location location;
+
+        /// <summary>
+        /// Setting Lat drops any assigned Location so that Location follows the new value.
+        /// </summary>
         public double Lat
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return lat;
+            }
+            set
+            {
+                lat = value;
+                location = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting Lon drops any assigned Location so that Location follows the new value.
+        /// </summary>
         public double Lon
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return lon;
+            }
+            set
+            {
+                lon = value;
+                location = null;
+            }
+        }
+
+        /// <summary>
+        /// Built from the current Lat and Lon unless a Location was assigned since they last
+        /// changed, so it is never null and never lags behind the coordinates.
+        /// </summary>
         public Location Location
         {
-            get;
-            set;
+            get
+            {
+                return location ?? new Location(lat, lon);
+            }
+            set
+            {
+                location = value;
+            }
         }
 
         public string ToolTip
@@ -82,10 +116,18 @@
         }
 
         /// <summary>
+        /// Builds a wreck from the row the reader is positioned on; see load for the column order.
+        /// </summary>
+        public Wreck(SQLiteDataReader reader)
+        {
+            load(reader);
+        }
+
+        /// <summary>
         /// Reads columns 0 to 7 in order (id, name, zone, status, type, lat, lon, date), so the
-        /// wrecks table layout must match; Location is then built from the Lat and Lon just read.
-        /// </summary>
-        public Wreck(SQLiteDataReader reader)
+        /// wrecks table layout must match; Location follows from the Lat and Lon just read.
+        /// </summary>
+        private void load(SQLiteDataReader reader)
         {
             Id = Database.SafeGetInt32(reader, 0);
             Name = Database.SafeGetString(reader, 1);
@@ -96,27 +138,22 @@
             Lon = Database.SafeGetDouble(reader, 6);
             Date = Database.SafeGetDate(reader, 7);
 
-            Location = new Location(Lat, Lon);
-
-        }
-
-        /// <summary>
-        /// Fills this instance in place from the row with the given id, using the same column order
-        /// as the reader constructor; Location is not rebuilt here.
-        /// </summary>
-        private void read(int id)
+        }
+
+        /// <summary>
+        /// Fills this instance in place from the row with the given id through load. Returns false
+        /// and leaves the instance untouched when no such row exists.
+        /// </summary>
+        private bool read(int id)
         {
             using(SQLiteDataReader reader = Database.GetGarlaRioReader(String.Format("SELECT * FROM wrecks WHERE id={0}", id)))
             {
-                reader.Read();
-                Id = Database.SafeGetInt32(reader, 0);
-                Name = Database.SafeGetString(reader, 1);
-                Zone = Database.SafeGetInt32(reader, 2);
-                Status = Database.SafeGetBool(reader, 3);
-                Type = Database.SafeGetInt32(reader, 4);
-                Lat = Database.SafeGetDouble(reader, 5);
-                Lon = Database.SafeGetDouble(reader, 6);
-                Date = Database.SafeGetDate(reader, 7);
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                load(reader);
+                return true;
             }
         }
 
@@ -175,5 +212,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the single wreck stored under the given id, or returns null when there is none.
+        /// </summary>
+        public static Wreck getWreck(int id)
+        {
+            Wreck wreck = new Wreck();
+            if (!wreck.read(id))
+            {
+                return null;
+            }
+            return wreck;
+        }
+
     }
 }
